The jet flame on the enemy body is torn down in three places, and each does it differently. Reaching the target destroys it with no check. A hit destroys it behind a null check and then clears the field. A shield hit checks but never clears. The sprite animation also rebuilds the same tile scale every frame and carries a row index that is always zero. I want one consistent way to get rid of the flame and a leaner animation step, so the next change to either cannot drift out of step. Nothing about how the enemy behaves or looks should change.

There are three removal paths for the body: DoReachTarget, DoAfterHit and DoHitShield. Each destroys jetFire before handing off to the base class, but the code is written three ways. DoReachTarget calls Destroy on jetFire.gameObject with no guard at all. DoAfterHit guards with jetFire != null, destroys it and then sets the field to null. Its comment explains why: the fly-off calls it on more than one frame. DoHitShield keeps the guard but leaves the field set. The header comment promises that every path which removes the enemy also destroys the flame. That promise holds today, but it rests on three hand-written copies that already disagree about the guard and the clearing.

I plan to add one small private method that owns this rule. It returns at once if jetFire is already null. Otherwise it destroys the flame's game object and clears the field. All three overrides call it before their base call, in the same spot where they destroy the flame now. The order against the base calls therefore stays as it is. The existing comment about nulling moves into that method's summary, since that is now where the reason applies.

I could instead copy DoAfterHit's guard-and-clear pattern into the other two methods. That keeps three copies, though, and the next person to add a removal path has to remember the pattern. A helper also beats moving the destruction into the base class. The flame exists only on this body, so the rule belongs here.

Edge cases. A second call to the helper on a later frame of the fly-off is the case DoAfterHit already worries about. The field is null by then, so nothing happens. On a later frame Unity's overloaded equality already treats a destroyed object as null, so the guard covers that too. DoReachTarget is the one path whose behaviour could differ. Today it would throw if jetFire were already gone, and with the helper it quietly skips. In the normal flow the flame is still alive when the body reaches its target, so that path destroys it exactly as before. DoHitShield keeps its early return on !isHeadHit, so a shield hit before the head is hit still leaves the flame alone.

One thing I leave alone is DoMove. It moves jetFire to transform.position plus 1.5 units on x every frame without a check. It probably does not run once the enemy has been hit or has hit the shield, but that still has to be checked, and a guard there would change behaviour rather than remove duplication. Start also still creates the flame and parks it at x = 10000. The helper only deals with the end of the flame's life.

The second simplification is in Animate. On every frame it builds a Vector2 tileScale from the integer fields tileX = 3 and tileY = 1. It also declares tileV = 0 and uses it in 1.0f - tileScale.y - tileV*tileScale.y. The strip is a single row, so tileV never changes and the expression is just 1.0f - tileScale.y. I plan to make tileX and tileY constants and compute tileScale once as a static readonly field. Animate then uses that field, and the vertical offset becomes 1.0f - tileScale.y, with a comment saying the strip has only one row. The two SetTextureOffset and SetTextureScale calls stay exactly as they are. The material gets the same values in the same order.

An example shows the values are the same. Take animationTimer at 0.12 after the update. The wrap test compares against interval * (u.Length - 1), which is 0.4, so the timer is kept. Mathf.RoundToInt(0.12 / 0.1) is 1, and u[1] is 1. Under the present lines tileScale is (1/3, 1), and the offset is (1 * 1/3, 1 - 1 - 0 * 1), which is (0.333…, 0). Under the new lines tileScale is the same (1/3, 1) read from the field, and the offset is (1/3, 1 - 1) = (0.333…, 0). A timer at 0.41 wraps to 0 in both versions, picks u[0] = 2, and gives an offset of (0.666…, 0).

For the flame, take a body whose head has been hit and which then reaches its target. Today DoReachTarget destroys the live flame and calls the base method. Under the new lines the helper sees a non-null jetFire, destroys it, clears the field, and then the base method runs. Now take a hit followed by further fly-off frames. Today DoAfterHit destroys the flame once and skips it afterwards because the field is null. The helper does exactly the same.

Nothing outside the class needs to change. Init, HitHead, Hit and DoHitShield keep their signatures, and the only new member is private. The enemy head still calls HitHead on the body, and the battle code still spawns the prefab by type. The changed fields are private, so turning tileX and tileY into constants breaks nothing.

A test should check three things. After each of the three removal paths the flame object is destroyed and the field is null. Calling DoAfterHit twice in one frame destroys the flame only once. A shield hit before HitHead leaves the flame in place. For the animation, sample several timer values and assert that the texture offset matches the old formula, including one value at the wrap point.

@@ -7,8 +7,9 @@
 
 public class EnemyBody : Enemy {
 	bool isHeadHit;
-	int tileX = 3;
-	int tileY = 1;
+	const int tileX = 3;
+	const int tileY = 1;
+	static readonly Vector2 tileScale = new Vector2(1.0f/tileX, 1.0f/tileY);
 	int[] u = {2, 1, 0, 1, 2};
 	const float interval = 0.1f;
 	float animationTimer = 0;
@@ -51,35 +52,26 @@
 		// The ping-pong strip 2,1,0,1,2 wraps at 0.4 s, so rounding timer/0.1 gives at most 4 and
 		// stays inside u.
 		if (animationTimer >= interval * (u.Length - 1)) animationTimer = 0;
-		Vector2 tileScale =  new Vector2(1.0f/tileX, 1.0f/tileY);
 		int tileU = u[Mathf.RoundToInt(animationTimer/interval)];
-		int tileV = 0;
-		Vector2 tileOffset = new Vector2(tileU*tileScale.x, 1.0f - tileScale.y - tileV*tileScale.y);
+		// The strip has a single row, so the vertical offset always selects the top row.
+		Vector2 tileOffset = new Vector2(tileU*tileScale.x, 1.0f - tileScale.y);
 		renderer.material.SetTextureOffset("_MainTex", tileOffset);
 		renderer.material.SetTextureScale("_MainTex", tileScale);
 	}
 	protected override void DoReachTarget()
 	{
-		Destroy(jetFire.gameObject);
+		DestroyJetFire();
 		base.DoReachTarget();
 	}
 	protected override void DoAfterHit()
 	{
-		if (jetFire != null)
-		{
-			Destroy(jetFire.gameObject);
-			// Nulled so that later frames of the fly-off do not destroy the flame again.
-			jetFire = null;
-		}
+		DestroyJetFire();
 		base.DoAfterHit();
 	}
 	public override void DoHitShield()
 	{
 		if (!isHeadHit) return;
-		if (jetFire != null)
-		{
-			Destroy(jetFire.gameObject);
-		}
+		DestroyJetFire();
 		base.DoHitShield();
 	}
 	public override void Hit()
@@ -87,4 +79,14 @@
 		if (!isHeadHit) return;
 		base.Hit();
 	}
+	/// <summary>
+	/// Destroys the jet flame if it still exists. The field is nulled so that later calls, such
+	/// as later frames of the fly-off, do not destroy the flame again.
+	/// </summary>
+	void DestroyJetFire()
+	{
+		if (jetFire == null) return;
+		Destroy(jetFire.gameObject);
+		jetFire = null;
+	}
 }
